When a document without a taxes row is opened, the tax rates and effective tax mode of the previously opened document stay in effect. The user sees another case's rates, and they can feed calculations for a document they never belonged to. Opening any document should leave only what that document supplies, with the defaults for everything else. The same rule should cover a taxes row whose tax mode name is not recognised: today it is forced to the first mode, and it should get the default mode. Recognised modes, stored rates and the success result of loading should stay as they are.

LoadTaxAttributesFromDocument fetches the taxes row and does all its work inside the row != null branch. That includes the call to SetTaxAnalysisRowStruct with a fresh TaxAnalysisRowStruct, which is what puts the default rates and mode back. If the document has no taxes row, the reset never happens and the mirror keeps whatever the last load left there. The comment above the fetch admits as much. The cause is simply that clearing old state depends on new data being present.

This matters because the structure lives in BinaryDocumentMirror and outlasts a single document. Take a first document whose m_capital_gains_tax_rate is 0.15, followed by one with no taxes row. Under the present lines the load returns false and the structure still says 0.15. OnNewDocOpen ignores the return value, so nothing reacts to the false. The tax form calls RecalculateEffectiveTaxRates and SaveTaxAttributesToDocument on this same instance, so the foreign rate can probably reach computed figures, and closing may write it into the second document.

The fix is to do the reset whether or not a row exists. In the same sequence the load then returns false as before, but the structure holds the default capital gains rate instead of 0.15. I keep the row fetch ahead of the reset, as it is today, so if GetTaxesRow ever throws, the mirror is left as it was. The pointer is still taken after the reset, since the updates have to land in the structure the mirror currently holds.

I considered resetting when a document closes instead. That would leave a gap if the load runs without a close before it, and it would change what anything reading the mirror after a close sees. I also considered having OnNewDocOpen act on a false result, but then any other caller of the load would still get stale values. The load method already owns the rule that each case starts from the defaults, so the rule belongs there without a condition attached.

The mode column breaks the same rule in a smaller way. A null column keeps the default mode, but a name the enum does not define goes through GetEffectiveTaxModeTypeFromString, which starts from 0, and that 0 is stored over the default. With the misspelt name "Userdefined", the present lines store 0; the new ones leave the default mode alone. If the default mode happens to be the member at position 0, the two outcomes coincide, and that still has to be checked against the structure's definition. Either way the load no longer relies on that coincidence.

I put the check for a defined name in the load and leave GetEffectiveTaxModeTypeFromString alone. Its return type has no way to say "unknown", and other code may rely on getting position 0. The null flag has to be tested first, and && guarantees that: Enum.IsDefined throws on a null string, and reading a null column probably throws as well. A recognised name such as "UserDefined" passes both conditions and is mapped exactly as before, so it stores the same int.

Several comments have to follow the behaviour. The one saying the structure is left unchanged becomes false, and so does the one about unknown names mapping to position 0 during the load. The remark in OnNewDocOpen that the structure is reset before vector data is read is wrong today for a document with no row and becomes true, so I make it say so explicitly. The header gets the general rule, because it describes what opening a document does.

A test should load a document with non-default rates, then one without a taxes row, and assert both that the load returns false and that every rate and the mode equal those of a new TaxAnalysisRowStruct. A second should give a row an undefined mode name next to a valid state tax rate, and expect true, the default mode and the stored rate. A third should confirm that a row with "UserDefined" still stores the same mode as today. A row whose columns are all null should still return true with every default kept.

@@ -2,8 +2,10 @@
  * Loads tax rates and the effective tax mode from the document's taxes row into a structure held
  * by BinaryDocumentMirror, and passes portfolio selection calls through to
  * HelperPortfolioAnalysis. One lazily created instance reacts to document events: opening a
- * document loads attributes and then tax vectors, and closing saves them in the same order. The
- * other notifications do nothing.
+ * document loads attributes and then tax vectors, and closing saves them in the same order.
+ * Loading attributes always starts from the default structure, so whatever a document does not
+ * supply is a default and never a value of the document opened before it. The other
+ * notifications do nothing.
  */
 using System;
 using System.Xml.XPath;
@@ -40,15 +42,16 @@
       public bool LoadTaxAttributesFromDocument()
       {
          bool result = false;
-         // With no taxes row the method returns false and leaves the mirror structure unchanged,
-         // possibly holding an earlier document's values.
          Document.TaxesRow row = this.GetTaxesRow();
+         // Each case starts from the default rates and mode, not from the previous case's. The
+         // reset does not depend on the row: a document without one would otherwise keep the
+         // values of the document opened before it.
+         BinaryDocumentMirror.Instance().SetTaxAnalysisRowStruct(new BinaryDocumentMirror.TaxAnalysisRowStruct());
+         // With no taxes row the method returns false and the mirror holds only the defaults.
          if (row != null)
          {
-            // Each case starts from the default rates and mode, not from the previous case's.
-            BinaryDocumentMirror.Instance().SetTaxAnalysisRowStruct(new BinaryDocumentMirror.TaxAnalysisRowStruct());
             // The structure is read back after its creation so that updates go to the instance the
-            // mirror holds. Null columns keep the defaults.
+            // mirror holds. Null columns and unknown mode names keep the defaults.
             BinaryDocumentMirror.TaxAnalysisRowStruct* tax_analysis_row_struct = BinaryDocumentMirror.Instance().GetTaxAnalysisRowStruct();
             if (!row.Ism_capital_gains_tax_rateNull())
             {
@@ -66,10 +69,13 @@
             {
                tax_analysis_row_struct->m_state_tax_rate = row.m_state_tax_rate;
             }
-			if (!row.Ism_effective_tax_modeNull())
+			// A name the enum does not define is treated like a null column, because mapping it
+			// would store position 0 over the default mode. The null flag is tested first, since
+			// Enum.IsDefined throws on a null string.
+			if (!row.Ism_effective_tax_modeNull()
+			   && Enum.IsDefined(typeof(EFFECTIVE_TAX_MODE), row.m_effective_tax_mode))
 			{
-			   // The mode string is mapped to its enum position and stored as an int. Unknown
-			   // names map to position 0.
+			   // The mode string is mapped to its enum position and stored as an int.
 			   tax_analysis_row_struct->m_effective_tax_method = (int)GetEffectiveTaxModeTypeFromString(row.m_effective_tax_mode);
 			}
             // True means only that a row existed, even if every column was null and all defaults
@@ -110,7 +116,9 @@
       {
 		 int result = 0;
          // A null string makes Enum.IsDefined throw. The load path avoids this by checking the
-         // null flag first. The match is exact and case-sensitive.
+         // null flag first. The match is exact and case-sensitive. An unknown name gives
+         // position 0, which cannot be told apart from the first member, so the load path also
+         // checks that the name is defined before it calls this method.
          if (Enum.IsDefined(typeof(EFFECTIVE_TAX_MODE), type))
          {
 			 // The result is the name's position among the names sorted by value, and it equals
@@ -125,7 +133,8 @@
       {
          LoadTaxAttributesFromDocument();
 		 // Attributes load before the vectors, so the structure is reset to defaults before vector
-		 // data is read.
+		 // data is read. This holds for a document without a taxes row too, so the false result
+		 // of the attribute load needs no handling here.
 		 LoadTaxVectorsFromDocument();
       }
 
